Key options in the config accept only one key name each. A value such as "Ctrl+F8" is not recognised as a key, so it silently never fires, and there is no way to move the debug spawn or a board key off a plain key that the game may already use.

Let a key name also be a combination joined with "+", for both pressed and held queries. The last key triggers a press while the others are held. Ctrl (or Control), Shift and Alt should match either side, also when used alone. Existing single key names must keep working as they do.

Both public queries take a string and treat it as the name of exactly one key. KeyDown hands the whole string to Enum.TryParse for KeyCode and returns false when that fails. KeyHeld does the same parse, and on failure goes on to the Input System lookup, which is again a lookup of one enum name. Neither has any notion of several keys at once.

With KeyDown("Ctrl+F8") the present result is therefore false in every frame, whatever the player presses, because no KeyCode is called "Ctrl+F8". The same happens to the bare name "Shift": KeyCode has LeftShift and RightShift but no sideless version. Nothing tells the player that the value is unusable; the key just appears dead.

The need comes from where the names originate. The debug spawn key goes from the config into KeyDown, and the boost and hover keys go from the config into KeyHeld, so these strings are typed by people. A combination is the ordinary way to keep a shortcut away from a key that already has a job, and the place to understand it is here, where names are turned into keys. Doing it in the callers would mean repeating the parsing for each option.

I keep the two public signatures and turn the present bodies into private checks for one key, SingleDown and SingleHeld. KeyDown and KeyHeld become thin layers that split the name and ask about each part. The alternative is to resolve a combination inside the present bodies, but each has a legacy path and an Input System path, so the splitting would be needed twice per query. Asking key by key leaves the fallback between the two input systems in one place.

The two queries need different rules. For KeyHeld, every part must be held. For KeyDown, requiring every part to go down in the same frame would be practically impossible to hit, and accepting any part going down would fire when Ctrl is added to an F8 already held. So the last key is the trigger: it must go down in this frame, and all the earlier ones must be held. If Ctrl and F8 land in the same frame, the combination should still fire, because a key that has just gone down also counts as held.

With the new lines, KeyDown("Ctrl+F8") finds a "+" at index 4 and splits into "Ctrl" and "F8". "Ctrl" expands to LeftControl and RightControl, and if either is held the answer is whatever SingleDown("F8") gives, which is true once per press. If neither is held, the loop returns false before F8 is asked about at all. KeyHeld("Shift") has no "+", but it still goes through the side expansion and is true while either shift key is down.

The sideless names use the legacy spelling, LeftControl rather than LeftCtrl, on purpose. SingleDown refuses a name that is not a KeyCode, so LeftCtrl would fail there, while the Input System lookup already rewrites LeftControl into LeftCtrl. One spelling thus serves both paths. I accept "Control" next to "Ctrl", since somebody who knows the name LeftControl may well shorten it that way.

Plain names must come out as they do today. KeyHeld("D"), which the hover board uses for turning, contains no "+" and is not a sideless modifier, so it reaches SingleHeld("D") with the same string. A null name is also safe: the combination check tests for it, Trim is called conditionally, and the null reaches the single-key check just as before. I also do not want "F8" to stop firing while Ctrl is held, because that would change present behaviour. The consequence is that if one option is "F8" and another is "Ctrl+F8", pressing the combination satisfies both.

Malformed combinations should simply be false. "F8+" splits into "F8" and an empty part, and an empty string is not the name of any key. The same holds for a doubled plus in the middle. A plus in first place is a special case, because Enum.TryParse reads it as the sign of a number; I only treat the string as a combination when the "+" comes after the first character, so that odd form keeps its present meaning. Spaces around the plus are harmless, since Enum.TryParse ignores surrounding white space and the modifier comparison trims its argument.

The shared _legacyBroken flag needs no new handling, but its comment does. It names KeyDown and KeyHeld as the users, and the checks that touch it are now the single-key ones. It can also flip between two keys of one combination: if asking about the modifier is the first legacy call to throw, the trigger is then looked up through the Input System in the same query. That is the desired result, as the answer still covers all the keys. The remark in the KeyDown body that contrasts it with KeyHeld has to follow the rename too.

Cost deserves a glance, because board code probably asks several times per frame. A single name adds an IndexOf and a few case-insensitive comparisons, with no allocation as long as the name has no surrounding spaces. Only an actual combination pays for a Split per query, a small array and a few short strings. I do not think that justifies keeping parsed names around.

A test should pin down the press rule first: with Ctrl held and F8 going down, KeyDown("Ctrl+F8") is true; with F8 already held and Ctrl going down, it is false; with F8 alone, it is false. Next come either side of Ctrl, Shift and Alt, KeyHeld on a combination of three keys with one missing, and the malformed "F8+". Finally "F8" and "D" should answer the same as they do now, with and without a modifier held. Real key state has to come from the engine, so this is probably checked most easily in the game by setting the debug spawn key.

@@ -2,8 +2,9 @@
  * Answers keyboard queries by key name and routes vanilla mixing-station interface calls to
  * MkIIIInterface whenever that interface reports itself active for the station. Key queries use
  * the legacy Input manager until it throws once, and from then on they use the Input System
- * keyboard. The Items helpers serialize and restore ItemInstance objects, cast interop objects and
- * decide which items count as mixable products.
+ * keyboard. A key name may also be a combination joined with '+', such as "Ctrl+F8", in which Ctrl,
+ * Shift and Alt stand for either side. The Items helpers serialize and restore ItemInstance
+ * objects, cast interop objects and decide which items count as mixable products.
  */
 using System;
 using HarmonyLib;
@@ -18,13 +19,31 @@
     // =========================  INPUT  ===================================
     //  Tries the legacy Input manager first; once it throws, every later
     //  query goes through the Input System keyboard instead.
+    //
+    //  A query takes one key name ("F8") or a combination joined with
+    //  '+' ("Ctrl+F8"). Ctrl, Control, Shift and Alt match the left or
+    //  the right key, alone as well as in a combination.
     // =====================================================================
     static class Input
     {
+        /// <summary>
+        /// True in the frame the key goes down. In a combination the last key is the one that has
+        /// to go down while all keys before it are held, so "Ctrl+F8" fires once per press of F8
+        /// and not when Ctrl is added to an F8 that is already held.
+        /// </summary>
         public static bool KeyDown(string keyName)
         {
+            if (!IsCombination(keyName)) return AnySideDown(keyName);
+            var keys = keyName.Split('+');
+            for (int i = 0; i < keys.Length - 1; i++)
+                if (!AnySideHeld(keys[i])) return false;
+            return AnySideDown(keys[keys.Length - 1]);
+        }
+
+        static bool SingleDown(string keyName)
+        {
             // A name that is not a KeyCode returns false here without trying the Input System,
-            // while KeyHeld goes on to the Input System in that case.
+            // while SingleHeld goes on to the Input System in that case.
             if (!Enum.TryParse<KeyCode>(keyName, true, out var code)) return false;
             if (!_legacyBroken)
                 try { return UnityEngine.Input.GetKeyDown(code); }
@@ -37,7 +56,17 @@
             }
             catch { return false; }
         }
+
+        /// <summary>True while the key, or every key of a combination, is held.</summary>
         public static bool KeyHeld(string keyName)
+        {
+            if (!IsCombination(keyName)) return AnySideHeld(keyName);
+            foreach (var key in keyName.Split('+'))
+                if (!AnySideHeld(key)) return false;
+            return true;
+        }
+
+        static bool SingleHeld(string keyName)
         {
             if (!_legacyBroken && Enum.TryParse<KeyCode>(keyName, true, out var code))
                 try { return UnityEngine.Input.GetKey(code); }
@@ -51,6 +80,38 @@
         }
 
         /// <summary>
+        /// A '+' in first place does not make a combination, because Enum.TryParse reads it as the
+        /// sign of a number.
+        /// </summary>
+        static bool IsCombination(string keyName) => keyName != null && keyName.IndexOf('+') > 0;
+
+        static bool AnySideDown(string keyName) =>
+            EitherSide(keyName, out var left, out var right)
+                ? SingleDown(left) || SingleDown(right)
+                : SingleDown(keyName);
+
+        static bool AnySideHeld(string keyName) =>
+            EitherSide(keyName, out var left, out var right)
+                ? SingleHeld(left) || SingleHeld(right)
+                : SingleHeld(keyName);
+
+        /// <summary>
+        /// Expands a modifier named without a side. The results are KeyCode names, which
+        /// InputSystemKey understands as well.
+        /// </summary>
+        static bool EitherSide(string keyName, out string left, out string right)
+        {
+            var name = keyName?.Trim();
+            if (SameName(name, "Ctrl") || SameName(name, "Control")) { left = "LeftControl"; right = "RightControl"; return true; }
+            if (SameName(name, "Shift")) { left = "LeftShift"; right = "RightShift"; return true; }
+            if (SameName(name, "Alt")) { left = "LeftAlt"; right = "RightAlt"; return true; }
+            left = right = null;
+            return false;
+        }
+
+        static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Rewrites legacy-style names first, so "LeftControl" becomes LeftCtrl and "Alpha1"
         /// becomes Digit1. If that fails, it tries the raw name, so a name like "Space" still
         /// matches.
@@ -60,7 +121,8 @@
             || Enum.TryParse(keyName, true, out k);
 
         /// <summary>
-        /// A static flag shared by KeyDown and KeyHeld, so a failure seen by one switches both.
+        /// A static flag shared by SingleDown and SingleHeld, so a failure seen by one switches
+        /// both, even between two keys of the same combination.
         /// </summary>
         static bool _legacyBroken;
     }
